The watch loop in AbstractServerStatusService lets the server status grow older than it should. It pauses for the full 25 seconds after every pass, so a slow pass pushes the next one back by its own run time, and a single failed read or save leaves the old status standing until well after the next regular turn. Passes should start 25 seconds apart whenever their run time allows it, and a failed pass should be repeated soon. Passes must never run back to back, and a lasting outage must settle at today's 25-second pause between attempts.

WatchServerStatusAsync runs one pass, swallows whatever the pass throws, and then waits for WaitTime, which is 25 seconds. The wait is the same in every case. It takes no account of how long the pass ran or of whether it achieved anything. The comment on WaitTime says as much: a new pass starts about every 25 seconds plus the pass's own run time.

That matters because the product of a pass is a status with a timestamp. The remote service serializes the result of GetLastServerUpdate into a status value, and the local one keeps it in a static field. Whoever reads the status probably judges a server by the age of that timestamp, so anything that delays a successful pass makes a healthy server look older than it is.

There are two separate causes of delay. The first is drift: the pause begins only when the pass has ended, so the interval from start to start is the pause plus the run time. The second is failure: a short hiccup while saving costs a whole further pause, although a second attempt a few seconds later would probably succeed. Both come from the one fixed argument handed to SleepService.WaitAsync, so that is the place to put a computed value.

For a pass that succeeds I measure its run time and take it off the interval. A pass of 2 seconds is followed by a pause of 25 seconds today, so the next one starts 27 seconds after the first did. With the run time taken off, the pause is 23 seconds and the starts are 25 seconds apart. I use a Stopwatch rather than two readings of DateTime.UtcNow, because a correction of the system clock during a pass would otherwise stretch or shrink the pause.

Taking the run time off needs a floor. A pass of 40 seconds would leave minus 15 seconds, and handing a negative span to a wait is asking for trouble; even a clamp to zero would let slow passes follow each other without a break. A shortest pause of 5 seconds settles that. The 40-second pass is then followed by 5 seconds instead of 25, and a pass of 22 seconds also gets 5, not the 3 that remain. The interval is therefore exact only up to a run time of 20 seconds, and beyond that the loop is as prompt as it can be while still leaving a gap.

For a pass that fails I count the failures in a row and let the pause grow from the same 5 seconds, doubling each time, with WaitTime as the limit. The sequence is 5, 10, 20 and then 25 seconds for every further failure. One failed save that returns at once is thus repeated after 5 seconds, where today it waits 25. The first success sets the count back to zero, so the next hiccup again gets a quick repeat.

A constant short retry would be simpler, but it would hammer a database that is down for an hour with an attempt every few seconds from every server that watches. Growing past 25 seconds, as a classic backoff does, would work against the goal, because the status would stay old longer after the database returns than it does now. Capping at WaitTime gives the useful property that no pause after a failure is ever longer than today's, and a long outage ends up with exactly today's pause.

I deliberately do not take the run time off after a failure. A pass that fails after 30 seconds has probably been waiting for a timeout, and that time says nothing about how soon the other side can cope with another attempt. Measuring the pause from the end of the failed pass keeps a real gap in every case and keeps the two rules easy to state separately.

The doubling deserves a little care over a long outage. A shift or a power of the failure count would overflow after enough attempts, so I double a TimeSpan in a loop that stops as soon as the limit is reached. At four failures it goes from 5 through 10 and 20 to 40, stops, and returns 25. However large the count becomes, the loop runs no more than three times.

WaitTime stays a protected field with the value 25 seconds, since a subclass may read it. What changes is its meaning inside the loop: it becomes the interval between starts and the upper limit after failures, so its summary has to say that, and so does the sentence about the loop at the top. The shortest pause can be private, because nothing outside this class needs it. The signatures of WatchServerStatusAsync and the two abstract methods do not change, so the local and remote services need no adaptation.

Cancellation keeps its present path. If a pass throws because the token was cancelled, the exception is still logged at debug level and swallowed, the wait still receives the cancelled token, and the loop condition still ends the loop. The failure is counted, but the count is local to the call and dies with it. The debug message for a failed pass keeps its text; it can appear up to three extra times close together at the start of an outage, which I find acceptable at that level.

Tests should pin down the pauses rather than real time. For success, run times of 0, 2, 20, 22 and 40 seconds should give 25, 23, 5, 5 and 5. For failure, counts of 1, 2, 3, 4 and some very large number should give 5, 10, 20, 25 and 25. One test of the loop itself is worthwhile too: a subclass whose pass fails once and then succeeds should be called a second time about 5 seconds after the failure, and a later failure should again start at 5.

@@ -1,12 +1,15 @@
 /*
  * Base for services that keep calculation server status up to date and read it back.
  * WatchServerStatusAsync calls the subclass's InternalWatchServerStatusAsync in a loop until
- * cancellation. ReadServerStatusAsync wraps InternalReadServerStatusAsync so that callers never
+ * cancellation. Passes start at a steady interval and a failed pass is repeated sooner, so that
+ * the status does not grow older than necessary.
+ * ReadServerStatusAsync wraps InternalReadServerStatusAsync so that callers never
  * see an exception. Subclasses share the injected logger, serializer, node task surveillance,
  * status repository and time service. They also use the protected helpers to parse integers and to
  * read the current time and the node and node task estimates.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -26,10 +29,15 @@
     protected readonly IStatusRepository StatusRepository;
     protected readonly IDateTimeService DateTimeService;
     /// <summary>
-    /// Pause after each watch pass, whether it succeeded or threw, so a new pass starts about every
-    /// 25 seconds plus the pass's own run time.
+    /// Interval between the starts of two watch passes while they succeed. It is also the longest
+    /// pause after a failed pass.
     /// </summary>
     protected readonly TimeSpan WaitTime = TimeSpan.FromSeconds(25);
+    /// <summary>
+    /// Shortest pause between two watch passes. It keeps a gap when a pass uses up most of
+    /// <see cref="WaitTime"/> or more, and it is the pause after the first failure in a row.
+    /// </summary>
+    private static readonly TimeSpan ShortestWaitTime = TimeSpan.FromSeconds(5);
 
     protected AbstractServerStatusService(IColibriLoggerSingleton log, INodeTaskSurveillance nodeTaskSurveillance, IStatusRepository statusRepository,
                                           ISerializationService serializationService, IDateTimeService dateTimeService)
@@ -45,23 +53,64 @@
     {
         Log.Info("Start watching server status.");
 
+        // Failed passes since the last successful one; decides how soon a failed pass is repeated.
+        var numFailuresInARow = 0;
+
         while(!cancellationToken.IsCancellationRequested)
         {
+            var passStopwatch = Stopwatch.StartNew();
+            TimeSpan waitTime;
+
             // Any exception from a pass is logged at debug level and swallowed, so one failing
-            // read or save does not end the loop; only cancellation does.
+            // read or save does not end the loop; only cancellation does. A failure only changes
+            // how long the loop pauses before the next pass.
             try
             {
                 await InternalWatchServerStatusAsync(cancellationToken).ConfigureAwait(false);
+                numFailuresInARow = 0;
+                waitTime = GetWaitTimeAfterSuccess(passStopwatch.Elapsed);
             }
             catch(Exception e)
             {
                 Log.Debug("Could not read properties from nodeTaskSurveillance or save them to the database: ", e);
+                numFailuresInARow++;
+                waitTime = GetWaitTimeAfterFailure(numFailuresInARow);
             }
 
-            await SleepService.WaitAsync(WaitTime, cancellationToken).ConfigureAwait(false);
+            await SleepService.WaitAsync(waitTime, cancellationToken).ConfigureAwait(false);
         }
 
         Log.Debug("Cancellation requested.");
+    }
+
+    /// <summary>
+    /// Pause after a successful pass. The pass's own run time is taken off <see cref="WaitTime"/>,
+    /// so that run times do not add up to a drift, but at least <see cref="ShortestWaitTime"/>
+    /// always remains.
+    /// </summary>
+    private TimeSpan GetWaitTimeAfterSuccess(TimeSpan passDuration)
+    {
+        // A pass of 2 seconds leaves 23. A pass of 22 seconds would leave only 3 and one of 40
+        // seconds a negative time, so both get the shortest pause.
+        var remainingTime = WaitTime - passDuration;
+        return remainingTime > ShortestWaitTime ? remainingTime : ShortestWaitTime;
+    }
+
+    /// <summary>
+    /// Pause after a failed pass, counted from its end. It starts at <see cref="ShortestWaitTime"/>
+    /// and doubles with each further failure in a row until it reaches <see cref="WaitTime"/>.
+    /// </summary>
+    private TimeSpan GetWaitTimeAfterFailure(int numFailuresInARow)
+    {
+        // Gives 5, 10 and 20 seconds, then 25 for every further failure. The loop stops at the
+        // limit, so the doubling cannot overflow during a long outage.
+        var waitTime = ShortestWaitTime;
+        for(var i = 1; i < numFailuresInARow && waitTime < WaitTime; i++)
+        {
+            waitTime += waitTime;
+        }
+
+        return waitTime < WaitTime ? waitTime : WaitTime;
     }
 
     protected abstract Task InternalWatchServerStatusAsync(CancellationToken cancellationToken);
